Dim parts of an image can come out pure black after the Bokeh effect, most visibly with a small radius. A pixel too dark to spread its light counts for nothing, even at its own position, so shadow detail is lost instead of left alone. Such pixels should keep their own colour and take part in the blending where brighter neighbours spread over them. Black backgrounds must stay black.

The mask for spread radius 0 is a single cell, and at the moment it ends up as zero: the shape drawing only clears the canvas to black for that radius, and the loop copies that black into the mask. A pixel whose spread works out to 0 therefore carries no weight at all, not even onto itself. In the rendering pass, a position that nothing else covers has a `numerator` of 0, the division is skipped, and the raw sums, normally 0 as well, are written out with full alpha. The result is a black pixel where the source had a dark but real colour. I expect the spread to be scaled from luminance and Radius, so a small Radius should push many more tones into this case.

The main cure is to give the radius 0 mask its natural meaning: one cell at full weight 255. I set it directly in the mask loop and skip the drawing for that round. I could instead make `DrawShape` paint something for radius 0, but it is public, and the settings control keeps its own `BokehJob`, probably to preview the shape, so I would rather leave its output alone. Relying only on a fallback in the rendering pass is also weaker: a dim pixel that a bright neighbour touches even faintly would still be replaced entirely by the neighbour's colour, because its own colour never enters the average.

A fallback is still needed, though. A pixel such as red 0, green 0, blue 8 probably has an integer luminance of 0, so it weighs nothing whatever the mask says, and integer division can also round small contributions away. For a zero `numerator` I take the three channels from `curRef`. That is safe because this pass writes each pixel only after computing its values, so the source is still there. Alpha is set to 255 as before.

Take a grey 40 pixel with spread 0 and no brighter light on it. Today its weight and sums are 0 and it renders as 0. With the full mask cell, assuming the accumulation scales by mask over 255, it adds weight 40 and channel sums of 1600, and 1600 / 40 gives back 40. If a white neighbour also leaves weight 10 and sums of 2550 there, today's result is 255, while the new one is 4150 / 50 = 83. So dim pixels beside highlights also change, which is intended. The blue 8 pixel goes from 0 to 8 through the fallback.

A white dot on black with Radius 3, which the existing plugin test runs, should be unaffected: black pixels still add no weight, and where nothing reaches them the fallback returns their own black. New tests should pin down a uniform dark grey image at a small Radius coming back unchanged, and a very dark blue one keeping its blue.

@@ -167,9 +167,17 @@
                 diameter = (i * 2 + 1);
                 masks[i] = new byte[diameter, diameter];
 
+                // A spread of 0 has no shape to draw: the pixel falls on itself alone, at full
+                // weight. With a zero here, pixels too dim to spread would count for nothing and
+                // turn black.
+                if (i == 0)
+                {
+                    masks[i][0, 0] = 255;
+                    continue;
+                }
+
                 Graphics grfx = Graphics.FromImage(maskBitmap);
-                // Centres the shape at (i, i) so it fits the mask's square; for i = 0 DrawShape
-                // only clears to black, so masks[0] holds a single zero.
+                // Centres the shape at (i, i) so it fits the mask's square.
                 DrawShape(grfx, cmd.Points, i, cmd.Angle, cmd.Aberration, i, i, Color.Black);
                 grfx.Dispose();
 
@@ -299,12 +307,20 @@
                     long greenValue = bokeh[1, x, y];
                     long blueValue = bokeh[0, x, y];
 
-                    // With zero weight the raw channel sums are kept and then clamped to 0..255.
                     if (numerator != 0)
                     {
                         redValue /= numerator;
                         greenValue /= numerator;
                         blueValue /= numerator;
+                    }
+                    else
+                    {
+                        // No light with any weight reached this pixel, for example when its own
+                        // luminance rounds down to 0, so it keeps its source colour. curRef still
+                        // holds that colour, as each pixel is overwritten only below.
+                        redValue = *(curRef + 2);
+                        greenValue = *(curRef + 1);
+                        blueValue = *curRef;
                     }
 
                     *(curRef + 3) = (byte)255;
